The selected dates count verification can only ask whether the number of selected dates is, or is not, one exact value. A test author who lets a user pick a range of days, and cares only that at least two or at most seven are selected, has no way to say so. Let the author choose between an exact count, a minimum and a maximum, with the is / is not switch still applying. The description, failure details and generated code should all follow the choice. Existing verifications and saved tests must keep behaving exactly as they do today.

Verify reads SelectedDates.Count into actual and makes one equality test against selectedDatesCount, with IsOrIsNot deciding whether a match or a mismatch throws. That covers "exactly N" and "anything but N". The nearest thing to a bound is "is not 0", which amounts to at least one date. Any higher minimum, or any maximum above zero, cannot be expressed, although calendars with multiple selection are where a count check is most useful.

I want a three-way choice held on the descriptor, with exact as the first enum member. A freshly built descriptor then starts in exact mode without any constructor having to know about the option. The quick task builds the descriptor from the control element and a count, and that call keeps compiling and keeps meaning an exact count. The alternative would be adding values to the is / is not switch, but SimpleBooleanLogic is not defined by this class and is probably shared with other verifications, where a minimum makes no sense. Keeping the two settings separate also leaves negation working: "is not at least 3" simply means fewer than three.

In Verify I compute whether the actual count satisfies the chosen comparison, then throw when that answer disagrees with the is / is not setting. Take an expected count of 2 and an actual count of 5. Under the present condition "is" throws, because 2 differs from 5. In minimum mode 5 >= 2 holds, so "is" passes and "is not" throws. With an actual count of 1, minimum mode throws under "is". In exact mode the new condition reduces to the present one for both settings, so the same inputs throw as before.

The failure details need some care. Today the expected text is the configured number under "is" and the actual number under "is not". I leave that alone for exact counts, odd as the second half is, since existing tests may show it. For a bound, a bare number would mislead: expected 2 against actual 1 says nothing about a minimum. There the expected text becomes "at least 2", or "not at least 2" when negated, while the actual text stays the plain count.

The description has a special case for zero that prints "no dates are selected." That is right for an exact zero but wrong for a minimum of zero, which every calendar satisfies. I restrict the shortcut to exact mode, so a minimum of zero reads "number of selected dates is at least '0'." Exact descriptions keep their present wording for zero and non-zero counts alike. The comments about zero, and the one about the is-not failure text, have to be narrowed too, because they would otherwise claim too much.

Code generation is the awkward part. The existing call hands a helper the string "SelectedDates.Count", an integer and a flag for equal or not equal, so it probably emits only equality assertions. Rather than assume another overload, I keep the same argument types and let the member expression carry the comparison: SelectedDates.Count.CompareTo(2) gives -1 only when the count is below 2, so a minimum is "not equal to -1" and a maximum is "not equal to 1", with the flag flipped for negation. This relies on Int32.CompareTo returning exactly -1, 0 or 1, which it does in practice although its documentation promises only the sign. It also assumes the helper appends the string to the control expression, which the dotted path already suggests but which should be checked by compiling a generated test.

Saved tests matter as well. The class is a data contract, so the choice needs its own data member. An older file lacks it and loads as the enum's zero value, which is exact. I also turn off emitting the default, so exact verifications gain no extra element when saved. The class is serializable too, so the backing field is marked optional for that route.

Tests should pin counts just below, on and just above the bound for both modes under both is and is not, since the boundary itself must satisfy a minimum and a maximum. They should also pin the unchanged exact texts, the description for a minimum of zero, loading of data without the new member, and agreement between the generated assertion and Verify.

@@ -19,9 +19,18 @@
     public class SelectedDatesCountVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Expected number of selected dates; zero means none are selected.
+        /// Expected number of selected dates; for an exact comparison zero means none are selected.
         /// </summary>
         private int selectedDatesCount;
+
+        /// <summary>
+        /// Ways to compare the actual number of selected dates with the expected one.
+        /// </summary>
+        public enum CountComparisonMode { Exactly, AtLeast, AtMost }
+
+        // Data saved without this value loads as Exactly.
+        [OptionalField]
+        private CountComparisonMode countComparison;
 
         /// <summary>
         /// Initialize the instance of <see cref="SelectedDatesCountVerificationDescriptor"/>.
@@ -64,20 +73,48 @@
         }
 
         /// <summary>
+        /// Whether the selected dates count is an exact value, a minimum or a maximum.
+        /// </summary>
+        [Description("Whether the selected dates count is an exact value, a minimum or a maximum.")]
+        [Category("Behavior")]
+        [DataMember(Name = "CountComparison", EmitDefaultValue = false)]
+        public CountComparisonMode CountComparison
+        {
+            get
+            {
+                return this.countComparison;
+            }
+            set
+            {
+                this.countComparison = value;
+                this.OnPropertyChanged("CountComparison");
+            }
+        }
+
+        private string ComparisonText
+        {
+            get
+            {
+                return countComparison == CountComparisonMode.Exactly ? "" :
+                    countComparison == CountComparisonMode.AtLeast ? "at least " : "at most ";
+            }
+        }
+
+        /// <summary>
         /// Gets a short description of this VerificationDescriptor for documentation.
         /// </summary>
         protected override string Description
         {
             get
             {
-                // A zero count prints as "no dates are selected" even in is-not mode, so the text
-                // does not show the negation.
-                if (selectedDatesCount == 0)
+                // An exact zero count prints as "no dates are selected" even in is-not mode, so the
+                // text does not show the negation.
+                if (selectedDatesCount == 0 && countComparison == CountComparisonMode.Exactly)
                 {
                     return String.Format("no dates are selected.");
                 }
-                return String.Format("number of selected dates {0} '{1}'.",
-                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", selectedDatesCount.ToString());
+                return String.Format("number of selected dates {0} {1}'{2}'.",
+                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ComparisonText, selectedDatesCount.ToString());
             }
         }
         /// <summary>
@@ -98,15 +135,21 @@
         {
             RadCalendarHtmlControl radCalendar = ControlElement.As<RadCalendarHtmlControl>();
             int actual = radCalendar.SelectedDates.Count;
+            bool matches = countComparison == CountComparisonMode.Exactly ? actual == selectedDatesCount :
+                countComparison == CountComparisonMode.AtLeast ? actual >= selectedDatesCount : actual <= selectedDatesCount;
 
             // "Is" fails on a mismatch and "is not" fails on a match; for example, expected 2 with
             // actual 2 throws only in is-not mode.
-            if (IsOrIsNot == SimpleBooleanLogic.Is ? selectedDatesCount != actual : selectedDatesCount == actual)
+            if (IsOrIsNot == SimpleBooleanLogic.Is ? !matches : matches)
             {
                 string message = "RadCalendar selected dates count verification failed.";
-                // In is-not mode this reports the actual count as the expected text, so both
-                // values in the message are equal.
+                // For an exact count in is-not mode this reports the actual count as the expected
+                // text, so both values in the message are equal.
                 string expected = IsOrIsNot == SimpleBooleanLogic.Is ? SelectedDatesCount.ToString() : actual.ToString();
+                if (countComparison != CountComparisonMode.Exactly)
+                {
+                    expected = (IsOrIsNot == SimpleBooleanLogic.Is ? "" : "not ") + ComparisonText + SelectedDatesCount.ToString();
+                }
                 throw new VerificationException(targetBrowser, this, message,
                     expected, actual.ToString());
             }
@@ -119,6 +162,14 @@
         {
             base.ToCode();
             string message = "RadCalendar selected dates count verification failed.";
+            if (countComparison != CountComparisonMode.Exactly)
+            {
+                // CompareTo gives -1 below the bound and 1 above it; a bound rules out one of them.
+                int ruledOut = countComparison == CountComparisonMode.AtLeast ? -1 : 1;
+                ToCode(message, typeof(RadCalendarHtmlControl), "SelectedDates.Count.CompareTo(" + SelectedDatesCount.ToString() + ")",
+                    ruledOut, IsOrIsNot != SimpleBooleanLogic.Is);
+                return;
+            }
             // Generated code reads SelectedDates.Count, the same value Verify compares.
             ToCode(message, typeof(RadCalendarHtmlControl), "SelectedDates.Count", SelectedDatesCount, IsOrIsNot == SimpleBooleanLogic.Is);
         }
